An IDatabaseSource hands back database names from one call and the error from a separate property that every caller of that source shares. When two requests overlap, a failed one can look like a server with no databases, or a good one can pick up another request's error text. Callers need a way to ask for databases and receive the names and the error of that same request together. Existing sources and callers must keep working unchanged. The interface comments should also say how a failure is signalled, and stop describing the cached database list as a list of servers.

IDatabaseSource splits the answer to one question across two members. GetDatabases returns a string array, and whatever went wrong is left in LastError, which belongs to the source and not to the call. Between the return of the method and the read of the property nothing ties the two together, so the pairing is only right when a single caller uses the source at a time.

That assumption is weak here, because the interface carries an IsThreadSafe property, so sources are expected to meet more than one thread. Even a source that truthfully answers true has only one LastError. Being safe to call concurrently says nothing about whose error the property holds afterwards.

Take two overlapping requests on one source. The first asks server A, fails with "login failed" and returns an empty array; the second asks server B and returns "master", and the source resets its error on success. If the second finishes before the first caller reads LastError, that caller holds an empty array and an empty string, which reads as a server without databases. With the names and the error captured as a unit, the first caller gets no names, an Error of "login failed" and Failed true, while the second gets "master", an empty Error and Failed false.

The obvious fix would be to change the interface so GetDatabases returns a richer value or takes an out parameter. I rule that out: SqlServerDatabaseSource implements this interface and DataSourceLive calls GetDatabases for its string array, so either change would break them. Adding a new member to the interface has the same cost for every implementer. A separate class that works through the existing members leaves them all compiling and behaving as they do now.

So I add DatabaseListResult, a sealed result class with get-only Names, Error and Failed, obtained through a static Request method. There are two forms of Request because the interface has two forms of GetDatabases, one with a user name and password and one without. Each passes its arguments straight on, so the choice between the forms stays with the caller, and I avoid inventing a rule about what a null user name means.

Request holds a lock on the source from the call until LastError has been read. I normally avoid locking on an object that others can reach, but here the shared thing is the source itself, and locking on it makes all requests to that source agree without a lookup table of private locks. If an implementation also locks on itself, the lock is re-entrant on the same thread, so that does no harm. I do not skip the lock when IsThreadSafe is true, since the single LastError is the problem in that case too.

The price is that requests through one source run one after another, so a slow server delays the next request, including one made from a user interface thread. I accept that, because a shared error slot cannot be read reliably any other way. The lock also only covers callers that go through Request. DataSourceLive calls GetDatabases directly, and such a call can still overwrite the error; moving it over is a separate step.

There is a second ambiguity in the wording of LastError: "the last exception that occurred" can be read as surviving a later success. Suppose a source works that way, fails once with "login failed", and then returns "master" and "Sales". Today a caller sees two good names beside an error. The new class treats any returned names as proof that the request worked, so Error is empty and Failed is false. The cost is that a source returning a partial list along with an error has that error hidden, but nothing in the interface describes partial results.

An empty array with leftover error text cannot be told apart from a real failure this way, and comparing the text before and after would not help, because the same failure twice gives the same text. I therefore settle it in the contract: the comment on LastError now says a successful request should leave it empty. Whether SqlServerDatabaseSource already does that still has to be checked. A null array becomes an empty one in Names, and a null LastError counts as no error, so users of the result need no checks of their own.

Exceptions are left alone. If GetDatabases throws, the lock is released and the exception reaches the caller as it would from a direct call; turning it into an Error would change what callers can catch. While I am in those comments, I also correct the force parameter on both overloads, which speaks of a cached list of servers where the method returns databases, and I say in both that an empty or null list may mean failure.

Tests can use a small fake source. They should pin that an empty array with error text gives Failed true and that text, that returned names with stale text give an empty Error, that null for both gives an empty Names and no failure, and that each Request form reaches the matching GetDatabases with its arguments intact. A threaded test should hold one request inside the fake, start another, and confirm that the second does not enter until the first has read its error.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Describes a source of database names.
+	/// Use <see cref="DatabaseListResult"/> to get the names and the error of one request
+	/// together when a source is shared.
 	/// </summary>
 	/// 
 	/// <remarks>
@@ -14,8 +16,11 @@
 		/// Returns an list of database names.
 		/// </summary>
 		/// <param name="server">The server to connect to.</param>
-		/// <param name="force">If true, do not use a previously cached list of servers.</param>
-		/// <returns>A list of database names.</returns>
+		/// <param name="force">If true, do not use a previously cached list of databases.</param>
+		/// <returns>
+		/// A list of database names. An empty list or null may mean that the request failed; 
+		/// see <see cref="LastError"/>.
+		/// </returns>
 		string[] GetDatabases(string server, bool force);
 
 		/// <summary>
@@ -24,12 +29,17 @@
 		/// <param name="server">The server to connect to.</param> 
 		/// <param name="username">The username</param>
 		/// <param name="password">The password</param>
-		/// <param name="force">If true, do not use a previously cached list of servers.</param>
-		/// <returns>A list of database names.</returns>
+		/// <param name="force">If true, do not use a previously cached list of databases.</param>
+		/// <returns>
+		/// A list of database names. An empty list or null may mean that the request failed; 
+		/// see <see cref="LastError"/>.
+		/// </returns>
 		string[] GetDatabases(string server, string username, string password, bool force);
 
 		/// <summary>
 		/// Returns the last exception that occurred, or an empty string.
+		/// A request that succeeds should leave this empty. The value is shared by all 
+		/// callers of the source, so another request may replace it at any time.
 		/// </summary>
 		string LastError { get; }
 
@@ -38,6 +48,67 @@
 		/// Provided to allow for synchronization issues with COM objects.
 		/// </summary>
 		bool IsThreadSafe { get; } 
+	}
+
+	/// <summary>
+	/// The outcome of one request to an <see cref="IDatabaseSource"/>: the database names
+	/// together with the error reported by that same request.
+	/// </summary>
+	public sealed class DatabaseListResult
+	{
+		private readonly string[] _Names;
+		private readonly string _Error;
+
+		private DatabaseListResult(string[] names, string lastError)
+		{
+			_Names = (names == null) ? new string[0] : names;
+
+			// If names came back, any error text is left over from an earlier request.
+			bool hasError = _Names.Length == 0 && lastError != null;
+			_Error = hasError ? lastError : string.Empty;
+		}
+
+		/// <summary>
+		/// Requests the database names of a server.
+		/// Requests made this way to the same source run one at a time.
+		/// </summary>
+		public static DatabaseListResult Request(IDatabaseSource source, string server, bool force)
+		{
+			// Hold the source until its shared LastError has been read.
+			lock (source)
+			{
+				string[] names = source.GetDatabases(server, force);
+				return new DatabaseListResult(names, source.LastError);
+			}
+		}
+
+		/// <summary>
+		/// Requests the database names of a server, using a username and password.
+		/// Requests made this way to the same source run one at a time.
+		/// </summary>
+		public static DatabaseListResult Request(IDatabaseSource source, string server, string username, string password, bool force)
+		{
+			lock (source)
+			{
+				string[] names = source.GetDatabases(server, username, password, force);
+				return new DatabaseListResult(names, source.LastError);
+			}
+		}
+
+		/// <summary>
+		/// The database names. Empty, never null, if there are none.
+		/// </summary>
+		public string[] Names { get { return _Names; } }
+
+		/// <summary>
+		/// The error reported by the request, or an empty string.
+		/// </summary>
+		public string Error { get { return _Error; } }
+
+		/// <summary>
+		/// True if the request returned no names and reported an error.
+		/// </summary>
+		public bool Failed { get { return _Error.Length > 0; } }
 	}
 
 	/// <summary>
